A village goal only looks at its buy button after its dialog has been shown. If the player already bought that button before reaching the goal's level, the geisha or samurai still asks them to buy something they already own, and the "goal completed" hint follows on a later check. The goal should notice at unlock time that its button is already bought, skip the outdated request and complete at once. Goals whose buttons are not yet bought must behave as before, and saved goals must load as they do now.

CheckGoal does three things. It refreshes the two translations, finds the village buy button by its name in btBuy, and then moves the goal forward. The moving-forward part is the one to rework. It is an outer if on Village.instance.PodeExibirDialog() and !ObjectiveCompleted, and the body is an if/else-if with no braces. The first branch runs while DialogDisplayed is false and MessageText is not empty. Inside it a further check on Main.main.player.Level > LevelRequired sets DialogDisplayed and shows the formGeisha or formSamurai dialog. The else-if belongs to that inner if, so it checks btBuyObject.Comprado only once the dialog has been shown, or when the goal has no dialog at all. The comment in front of the block is there to warn the reader about exactly that.

The weakness shows when the level check first passes. At that point the code never looks at the button. Whether the player already owns it does not matter: DialogDisplayed becomes true and the dialog is shown with GoalMessageTranslation. That text is the "go buy this" request. Only on a later call, once PodeExibirDialog allows it again, does the else-if see Comprado and show the completion hint. Village buttons are probably purchasable on their own terms and not only after the goal asks for them, so this case is real. The player gets told to buy something they already bought, and then they get a second popup.

Take goal2 from PlayerMessages as an example. Its LevelRequired is 2, its MessageText is goalfterlevel2, its dialog is Samurai and its button is buy2. Suppose the player reaches level 3 with buy2 already bought. Today the first call after that shows the samurai dialog and sets DialogDisplayed. A later call sets ObjectiveCompleted, fills the hint with the goalcompleted title, the goal2 translation and the button sprite, resets formGeishaSamuraiTickCount and plays sfx-unlocked-awards. With the new code the first call sets DialogDisplayed, finds the button bought, and runs that same completion sequence right away. No samurai dialog is shown. At level 2 both versions do nothing, because the comparison stays strictly greater.

I also flatten the branching, since this feature would make the nested form even harder to read. The outer condition becomes a guard that returns early when the village cannot show a dialog or the goal is already completed. The level comparison becomes a guard that returns while Level <= LevelRequired, which is the exact negation of the current Level > LevelRequired. After the dialog branch an explicit return makes it plain that completion is not checked in the same call the dialog opens. The old comment about the else-if pairing then describes nothing, so I replace it with comments that match the new guards.

The completion sequence now runs from two places, so it moves into one private method, CompleteObjective. I copy its seven steps unchanged and keep their order. A second private helper, IsButtonBought, keeps the test exactly as it is written today: btBuyObject != null && btBuyObject.Comprado. The old else-if also repeated !ObjectiveCompleted. That repeat was redundant under the outer condition, and it is still covered by the early return, so dropping it changes nothing.

In the skip path I still set DialogDisplayed to true. Active() returns DialogDisplayed || MessageText == string.Empty, and the goals form probably builds its list of active goals from Active(). A goal completed this way must show up there with its check mark and faded colours, the same way the Goal component draws any completed goal. Setting the flag keeps that working, and no new stored field is needed. That matters because these goals are saved twice. JsonUtility stores the [SerializeField] and public fields, and the Newtonsoft path stores the public ones, so a new field would change what saved data holds. DialogDisplayed and ObjectiveCompleted are already public and saved, so the new behaviour rides on existing state. I update the comment on Active() and add a short one on DialogDisplayed so that both mention the skipped-dialog case.

I keep the two string.Format calls inside their switch cases and do not hoist one formatted message above the switch. If GeishaSamurai holds neither Geisha nor Samurai, for example a Newtonsoft-loaded goal that kept its default value as the header of the field warns, the current code never formats the message. Formatting it up front would call string.Format where it is not called today. Keeping the calls where they are leaves that case exactly as it is.

There is a case the feature cannot cover. btBuyObject stays null until CheckGoal's search, which is still inline, finds a button whose name matches btBuy. If it is still missing when the level check passes, IsButtonBought is false and the dialog is shown as it is today. I note this on the btBuyObject field, because that cached reference now decides both whether the dialog is skipped and whether the goal completes.

Goals with an empty MessageText never enter the dialog branch. Today they fall through to the else-if, and now they reach the trailing IsButtonBought check, so they complete exactly as they do now. A loaded goal that already has DialogDisplayed set but not ObjectiveCompleted also skips the dialog branch and waits for the purchase as before. Nothing changes for goals whose button has not been bought when they unlock: the same dialog opens, on the same call.

The skip runs under the same PodeExibirDialog gate as the old completion, so the hint never opens over another dialog that gate would have held back. The sound and the tick-count reset also stay exactly where they were: inside the completion sequence, which now runs one call earlier for already-bought goals. No caller has to change. CheckGoal, Active(), ObjectiveCompleted and the constructors keep their signatures and their meaning, and the PlayerMessages calls that build each goal compile as they are.

The file header describes the flow, so it gets one added sentence about the skipped dialog. Everything else in it stays true: the translation refresh, the search by name and the [JsonIgnore] note.

A test should pin down four things. First, a goal with a dialog whose button is already bought ends, after one call above its level, with both DialogDisplayed and ObjectiveCompleted true and no geisha or samurai dialog shown. Second, the same goal with the button not yet bought shows the dialog on that call and completes only on a later call after the purchase. Third, at exactly LevelRequired nothing happens. Fourth, with PodeExibirDialog false nothing happens even when the button is bought.

@@ -2,8 +2,9 @@
  * Describes one village goal: a dialog that unlocks above a player level, and a buy button whose
  * purchase completes the goal. CheckGoal runs for each goal from PlayerMessages.CheckGoals; it
  * refreshes translations, finds the button by name, and moves the goal from its dialog to
- * completion. The cached button and translation fields are marked [JsonIgnore], which affects only
- * Newtonsoft.
+ * completion. A goal whose button is already bought when it unlocks skips its dialog and completes
+ * at once, so the player is never asked to buy what they already own. The cached button and
+ * translation fields are marked [JsonIgnore], which affects only Newtonsoft.
  */
 using System;
 using I2.Loc;
@@ -32,6 +33,10 @@
     /// </summary>
     public string MessageText;
 
+    /// <summary>
+    /// Set once the goal unlocks: when its dialog shows, or when the dialog is skipped because the
+    /// button was already bought.
+    /// </summary>
     public bool DialogDisplayed;
 
     public bool ObjectiveCompleted;
@@ -41,6 +46,10 @@
     /// </summary>
     public string btBuy = "bt";
 
+    /// <summary>
+    /// Stays null until a village button named btBuy is found; while it is null the goal can neither
+    /// skip its dialog nor complete.
+    /// </summary>
     [JsonIgnore] public VillageBuyItem btBuyObject;
 
     [JsonIgnore] public string GoalTranslation;
@@ -89,43 +98,66 @@
             if (gb) btBuyObject = gb.GetComponent<VillageBuyItem>();
         }
 
-        // The else-if below belongs to the inner if, so completion is checked only after the
-        // dialog has shown or when there is no dialog.
-        if (Village.instance.PodeExibirDialog() && !ObjectiveCompleted)
-            if (!DialogDisplayed && MessageText != string.Empty)
+        // Nothing moves while the village cannot show a dialog, or once the goal is completed.
+        if (!Village.instance.PodeExibirDialog() || ObjectiveCompleted)
+            return;
+
+        if (!DialogDisplayed && MessageText != string.Empty)
+        {
+            // The test is strictly greater, so LevelRequired 2 unlocks the goal from level 3.
+            if (Main.main.player.Level <= LevelRequired)
+                return;
+
+            DialogDisplayed = true;
+
+            // A button bought before the goal unlocked completes the goal at once, instead of
+            // showing a dialog that asks for something the player already owns.
+            if (IsButtonBought())
             {
-                // The test is strictly greater, so LevelRequired 2 shows the dialog from level 3.
-                if (Main.main.player.Level > LevelRequired)
-                {
-                    DialogDisplayed = true;
-                    switch (GeishaSamurai)
-                    {
-                        case GeishaSamuraiDialog.Geisha:
-                            Village.instance.formGeisha.Show(string.Format(GoalMessageTranslation, Main.main.player.Name));
-                            break;
-                        case GeishaSamuraiDialog.Samurai:
-                            Village.instance.formSamurai.Show(string.Format(GoalMessageTranslation, Main.main.player.Name));
-                            break;
-                    }
-                }
+                CompleteObjective();
+                return;
             }
-            else if (!ObjectiveCompleted && btBuyObject != null && btBuyObject.Comprado)
+
+            switch (GeishaSamurai)
             {
-                // Buying the matched button completes the goal once: it shows the hint with the
-                // goal title and sprite, resets the village dialog counter and plays a sound.
-                ObjectiveCompleted = true;
-                Village.instance.Hint.hintTitle.text = LocalizationManager.GetTermTranslation("goalcompleted");
-                Village.instance.Hint.hintDescription.text = GoalTranslation;
-                Village.instance.Hint.hintSprite.SetSprite(btBuyObject.BuySprite);
-                GameUtils.ShowDialog(Village.instance.Hint.formHint, 0, true, true);
-                Village.instance.formGeishaSamuraiTickCount = 0;
-                SoundManager.PlaySFX("sfx-unlocked-awards");
+                case GeishaSamuraiDialog.Geisha:
+                    Village.instance.formGeisha.Show(string.Format(GoalMessageTranslation, Main.main.player.Name));
+                    break;
+                case GeishaSamuraiDialog.Samurai:
+                    Village.instance.formSamurai.Show(string.Format(GoalMessageTranslation, Main.main.player.Name));
+                    break;
             }
+
+            return;
+        }
+
+        // Completion is checked only after the dialog has shown or when there is no dialog.
+        if (IsButtonBought())
+            CompleteObjective();
+    }
+
+    private bool IsButtonBought()
+    {
+        return btBuyObject != null && btBuyObject.Comprado;
+    }
+
+    private void CompleteObjective()
+    {
+        // Buying the matched button completes the goal once: it shows the hint with the goal
+        // title and sprite, resets the village dialog counter and plays a sound.
+        ObjectiveCompleted = true;
+        Village.instance.Hint.hintTitle.text = LocalizationManager.GetTermTranslation("goalcompleted");
+        Village.instance.Hint.hintDescription.text = GoalTranslation;
+        Village.instance.Hint.hintSprite.SetSprite(btBuyObject.BuySprite);
+        GameUtils.ShowDialog(Village.instance.Hint.formHint, 0, true, true);
+        Village.instance.formGeishaSamuraiTickCount = 0;
+        SoundManager.PlaySFX("sfx-unlocked-awards");
     }
 
     public bool Active()
     {
-        // True once the dialog has shown, or when the goal has no dialog.
+        // True once the dialog has shown or was skipped for an already bought button, or when
+        // the goal has no dialog.
         return DialogDisplayed || MessageText == string.Empty;
     }
 }
